InfoField breaks ordinary sentences apart. When the callout's content is running text with inline markup, such as a bold word or a link, each piece lands on its own line with a gap between, so the sentence no longer reads as one. This matters because the component is meant for short explanatory notes, where emphasis and links are common.

Callers should be able to set a boolean `Inline` parameter on InfoField so that the content flows as normal text and wraps like a paragraph. It should be off by default, so callouts that rely on their items being stacked look exactly as they do now.

The component hands ChildContent straight to a MudStack with Row set to false and Spacing set to 1. That makes the stack a vertical flex container, and whatever the caller writes becomes its direct children. For a few separate blocks that is what is wanted, and the comment beside it says so: multi-part content is laid out one item under another.

The trouble is what counts as a part. In a flex container every child element is turned into a block-level item of its own, and each run of bare text between elements is wrapped in an anonymous item. An inline tag in the middle of a sentence therefore does not stay inline. The markup is correct and the caller has done nothing odd, yet the sentence is cut at each tag boundary, and the stack's spacing is applied at every cut.

Take the content `Season ends on <b>Friday</b> at noon.` Under the present lines the stack receives three items: the text "Season ends on", the bold element "Friday", and the text "at noon." They appear on three lines, with a gap of 1 spacing unit between each pair. With Inline set to true, the stack receives one item, a div holding all three pieces, and inside that div they follow normal inline flow. The sentence reads on one line and wraps only when the width runs out. The spaces around the bold word also count again, whereas at the edges of separate flex items they collapse away.

Now take two paragraph elements as content, with Inline left alone. Today they are two items in the stack, and they remain two items afterwards, because the default path still calls AddContent with sequence 12 directly inside the MudStack. No extra wrapper is added there, so any styling that depends on the content being a direct child of the stack should keep working.

I considered dropping the vertical stack altogether, or always wrapping the content in a div. Either would mend sentences but would take away the spacing between blocks that existing callouts get now. Switching Row to true is no answer either: the pieces would sit side by side, but still as separate flex items with gaps, and a long sentence would turn into columns. The component cannot reliably tell prose from blocks itself, since a RenderFragment is an opaque delegate and its output may include other components. The caller knows which one it is writing, so an explicit choice that defaults to the present layout is the honest solution.

For the inline case I keep the MudStack and put a single div inside it, rather than leaving the stack out. The alert's outer structure then stays the same in both modes, and a stack with only one child never applies its spacing. I use a plain div and not MudText, because MudText brings its own typography class and could alter the font size compared with the text the alert shows now. Block elements inside the div are still legal; they simply follow normal document flow instead of the stack's spacing.

Filling the stack now involves a branch, so I move it into its own method, BuildStackContent, and pass that as the fragment. This keeps a second level of nested lambda from growing an if inside it. The method reads Inline and ChildContent when the fragment runs, just as the present lambda reads ChildContent, so a changed parameter is picked up on the next render.

Sequence numbers need some care. The stacked branch keeps 12, while the inline branch takes 13 for the div and 14 for the content. If both branches shared a number, the differ would be asked to match different kinds of frame. With distinct numbers, turning Inline on or off at run time removes one subtree and inserts the other, so components inside the content are created anew and lose their state. That is acceptable for a setting that is normally fixed in markup, but I note it in the comment. The comment giving the range as 0 to 12 also has to become 0 to 14, and the header comment should mention the second layout.

A test should render the sentence above with Inline true and check that the stack has exactly one child element, a div, whose inner markup is the sentence unchanged. A second should render two paragraphs without setting Inline and check that both are direct children of the stack with no div around them, which pins the default. Empty content needs no special treatment: AddContent accepts a null fragment, so the inline case would merely yield an empty div. The visual flow itself depends on CSS, so a quick look in a browser at a narrow width is still worthwhile.

@@ -1,8 +1,10 @@
 /*
  * Shows arbitrary child content inside a compact MudAlert with normal severity and the text
  * variant, so it reads as a quiet callout rather than a warning. BuildRenderTree builds the
- * component tree by hand and places the child content in a vertical MudStack. On every render it
- * calls GetCssClass, which merges the fixed info-field class with the caller's Class.
+ * component tree by hand and places the child content in a vertical MudStack. By default each
+ * part of the content is its own stack item; with Inline set, the whole content is one item and
+ * flows as ordinary text. On every render it calls GetCssClass, which merges the fixed info-field
+ * class with the caller's Class.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,6 +35,17 @@
         [Parameter]
         public bool DisableIcon { get; set; }
 
+        /// <summary>
+        /// Set to true when ChildContent is running text with inline markup, such as bold words or
+        /// links, so that it wraps like a paragraph. When false, every top-level part of the
+        /// content is stacked on its own line.
+        /// </summary>
+        [Parameter]
+        public bool Inline { get; set; }
+
+        /// <summary>
+        /// The body of the callout; Inline decides whether its parts are stacked or flow as text.
+        /// </summary>
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
@@ -41,8 +54,9 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers 0 to 12 are constants that Blazor's diffing uses to match frames
-            // between renders, so each must stay unique and fixed at its call site.
+            // Sequence numbers 0 to 14 are constants that Blazor's diffing uses to match frames
+            // between renders, so each must stay unique and fixed at its call site. Numbers 12 to
+            // 14 are used in BuildStackContent.
             builder.OpenComponent<MudAlert>(0);
             builder.AddComponentParameter(1, "Dense", true);
             builder.AddComponentParameter(2, "Icon", Icon);
@@ -55,15 +69,33 @@
                 alertContent.OpenComponent<MudStack>(8);
                 alertContent.AddComponentParameter(9, "Row", false);
                 alertContent.AddComponentParameter(10, "Spacing", 1);
-                // The MudStack is vertical with spacing 1, so multi-part child content is laid out
-                // one item under another.
-                alertContent.AddAttribute(11, "ChildContent", (RenderFragment)(stackContent =>
-                {
-                    stackContent.AddContent(12, ChildContent);
-                }));
+                // The MudStack is vertical with spacing 1, so each direct child that
+                // BuildStackContent adds is laid out one under another.
+                alertContent.AddAttribute(11, "ChildContent", (RenderFragment)BuildStackContent);
                 alertContent.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Fills the MudStack with ChildContent, either directly or, when Inline is set, wrapped in
+        /// a single div.
+        /// </summary>
+        private void BuildStackContent(RenderTreeBuilder builder)
+        {
+            // The branches use different sequence numbers, so changing Inline at run time
+            // recreates the child content.
+            if (!Inline)
+            {
+                builder.AddContent(12, ChildContent);
+                return;
+            }
+
+            // A flex container turns every direct child into a separate item, which would split a
+            // sentence at each inline tag. The div keeps the sentence together as one item.
+            builder.OpenElement(13, "div");
+            builder.AddContent(14, ChildContent);
+            builder.CloseElement();
         }
 
         /// <summary>
